The upload cache can lose records without leaving a trace. A saved file that belongs to another account or decodes to nothing is overwritten silently, an account switch drops everything in memory, an unusable record is ignored, and a second upload with the same file name displaces the first. The load and save errors that are logged do not say what was being done or how much was at stake. Make each of these losses explain itself in the log, without writing user IDs or upload URLs there. What the cache stores and returns must not change.

I start from what someone reading the log can learn today, which is very little. The only messages in these lines come from two catch blocks, one in LoadOrCreate and one in Save, and each holds a fixed prefix and the exception. Everything else that makes a record disappear is an ordinary branch that says nothing. If an upload result is missing after a restart, the log cannot separate a record that was never saved from one that was saved and then thrown away.

The worst case is the load from disk. The file is accepted only when it decodes to something and its UserId equals the current one. Otherwise control leaves the if, a fresh OssUploadCacheFile is assigned, and Save writes it over the old file. The evidence is destroyed in the same call that discovers the mismatch, so this is the last moment at which the number of lost records is known.

Take a file with userId "u1" and three records, loaded while the current user is "u2". Under the present lines the comparison fails, the empty cache replaces the file, and nothing is logged. Under the new lines the stored and returned cache is the same, but one message says the file belongs to another user, with records:3 and currentUserEmpty:False. That is enough to explain the three missing results.

The currentUserEmpty value is there because a mismatch has two quite different causes. One is a real change of account. The other is a lookup made while UserID is still empty, probably before sign-in has finished, which would wipe a perfectly good cache. I want those told apart, but I do not want account identifiers in a log file, so I record only whether the current ID is empty and never the ID itself.

A file that decodes to null gets its own message with the number of characters read. Zero characters suggests a write that was cut short or produced nothing, while a large number suggests content that does not fit the expected shape. Whether JsonUtils.DecodeObj throws on malformed text or returns null still has to be checked, so I cover both: the exception goes through the catch, the null through this branch.

The switch inside a running session has the same gap. When _cache exists and its UserId differs, the whole object is replaced and saved. I count the records before the replacement and log only if the count is above zero. Changing accounts with an empty cache loses nothing, and a message for it would be noise. The other-user branch on load follows the same rule.

The two existing error messages need context more than they need company. In both methods I keep a local step that advances as the work proceeds, so the failure names itself as resolving the path, reading or decoding on load, and as preparing the folder, encoding or writing on save. Separate try blocks would give the same information, but they would spread the fallback over several places and risk changing it. A local string leaves the control flow as it is.

There is a trap in the catch blocks. CacheFilePath is computed from the configured folder, and if that folder were null, Path.Combine would throw. Today that happens inside the try and is absorbed. If I put CacheFilePath into the message in the catch, the second throw would escape to the caller. So the path and the folder are locals declared before the try with an empty default and assigned inside it, and the catch prints only those locals.

Save also does not know why it was called. A failed write means something different after a deletion, where the record can come back on the next start, than after a new result, which is then held only in memory. I give Save a reason argument that goes only into the log. It is a private method, so every caller sits in this class and is updated with it: the account switch, the fresh cache, SaveRecord, DeleteRecord and ClearAll.

As a second example, SaveRecord is called for "a.png" while the file is read-only and the cache already holds one other record. Today the log has "Save err:" and the exception, with no hint of which result was not persisted. With the new lines it has reason:SaveRecord a.png, step:write, the folder and records:2, followed by the same exception text. The exception is still swallowed and the record still stays in memory.

SaveRecord's first line is another silent exit. A null record, or one without a file name, simply returns, although it probably carries the outcome of a finished upload. I keep ignoring it, because there is no key to store it under, but I log what is known: that it is null, or else its status, whether it has a URL, and its error message. The URL itself stays out, since storage links can carry access parameters.

In AddTask the comment already admits that a second task with the same name replaces the first. The earlier one may still be running while lookups by name no longer reach it, which would look like progress that jumps or stalls. I check for an existing entry and log the name only when it is a different object, so registering the same task twice stays quiet. A null FileName still throws ArgumentNullException, now from TryGetValue instead of the indexer.

All messages use Log.L.error, the only level these lines already call. A quieter level might suit an account switch better, but I would be assuming a method whose name I have not confirmed, and every new message marks lost data or a displaced task. Counting goes through one small null-safe helper, because a file with "records": null would leave Records null, and a diagnostic must not be the thing that throws there.

Tests should pin both the messages and the unchanged results. A file owned by another user with three records should give an empty cache, a rewritten file and one message with the count, and the same file with no records should give no message. A missing file should also stay silent. A failing write should name the reason and the step without throwing, and no message composed here should itself include the user ID or an upload URL.

@@ -86,7 +86,14 @@
             if (task == null) return;
             lock (_lock)
             {
-                // A second task with the same file name replaces the first in the map.
+                // A second task with the same file name replaces the first in the map. The first may
+                // still be running, but lookups by file name no longer reach it.
+                if (_activeTasks.TryGetValue(task.FileName, out var previous) && !ReferenceEquals(previous, task))
+                {
+                    Log.L.error($"OssUploadCacheManager AddTask replaced another task, " +
+                                $"fileName:{task.FileName}, activeTasks:{_activeTasks.Count}");
+                }
+
                 _activeTasks[task.FileName] = task;
             }
         }
@@ -130,18 +137,33 @@
                 {
                     // On an account switch the old user's records are dropped, and the empty cache
                     // is written over the file at once.
+                    int dropped = CountRecords(_cache);
                     _cache = new OssUploadCacheFile { UserId = currentUserId };
-                    Save();
+                    if (dropped > 0)
+                    {
+                        // The user IDs themselves are kept out of the log.
+                        Log.L.error($"OssUploadCacheManager LoadOrCreate user changed, cache dropped, " +
+                                    $"records:{dropped}, currentUserEmpty:{string.IsNullOrEmpty(currentUserId)}");
+                    }
+
+                    Save("account switch");
                 }
 
                 return _cache;
             }
 
+            // Both are set inside the try and only read by the log line in the catch, which must
+            // not evaluate CacheFilePath again because that could throw.
+            string path = "";
+            string step = "resolve path";
             try
             {
-                if (File.Exists(CacheFilePath))
-                {
-                    var json = File.ReadAllText(CacheFilePath, Encoding.UTF8);
+                path = CacheFilePath;
+                if (File.Exists(path))
+                {
+                    step = "read";
+                    var json = File.ReadAllText(path, Encoding.UTF8);
+                    step = "decode";
                     var loaded = JsonUtils.DecodeObj<OssUploadCacheFile>(json);
 
                     // A file owned by another user, or one that decodes to null, is ignored and
@@ -151,25 +173,52 @@
                         _cache = loaded;
                         return _cache;
                     }
+
+                    // Last chance to tell what the overwrite is about to destroy.
+                    int discarded = CountRecords(loaded);
+                    if (loaded == null)
+                    {
+                        Log.L.error($"OssUploadCacheManager LoadOrCreate file decoded to nothing, " +
+                                    $"path:{path}, chars:{json.Length}");
+                    }
+                    else if (discarded > 0)
+                    {
+                        Log.L.error($"OssUploadCacheManager LoadOrCreate file belongs to another user, " +
+                                    $"path:{path}, records:{discarded}, " +
+                                    $"currentUserEmpty:{string.IsNullOrEmpty(currentUserId)}");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Read or parse failures fall through to creating a fresh cache.
-                Log.L.error($"OssUploadCacheManager LoadOrCreate err:{ex}");
+                Log.L.error($"OssUploadCacheManager LoadOrCreate err, step:{step}, path:{path}, ex:{ex}");
             }
 
             _cache = new OssUploadCacheFile { UserId = currentUserId };
-            Save();
+            Save("new cache");
             return _cache;
         }
 
-        private void Save()
-        {
+        /// <summary>
+        /// Record count for log lines; a missing cache or record map counts as zero.
+        /// </summary>
+        private static int CountRecords(OssUploadCacheFile cache)
+        {
+            return cache?.Records?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Writes the cache to disk. The reason names the change being saved and is only logged.
+        /// </summary>
+        private void Save(string reason)
+        {
+            string folder = "";
+            string step = "prepare folder";
             try
             {
                 // The folder is created on demand so the first save can succeed.
-                string folder = LibCore.CoreValue.Instance.UploadCachePath;
+                folder = LibCore.CoreValue.Instance.UploadCachePath;
 
                 if (!Directory.Exists(folder))
                 {
@@ -177,12 +226,16 @@
                 }
 
                 // The whole cache is written each time, never a partial update.
+                step = "encode";
                 string json = JsonUtils.Encode(_cache);
+                step = "write";
                 File.WriteAllText(CacheFilePath, json, Encoding.UTF8);
             }
             catch (Exception ex)
             {
-                Log.L.error($"OssUploadCacheManager Save err:{ex}");
+                // The change now lives in memory only, until a later save succeeds.
+                Log.L.error($"OssUploadCacheManager Save err, reason:{reason}, step:{step}, " +
+                            $"folder:{folder}, records:{CountRecords(_cache)}, ex:{ex}");
             }
         }
 
@@ -197,14 +250,24 @@
         /// </summary>
         public void SaveRecord(OssUploadCacheRecord record)
         {
-            if (record == null || string.IsNullOrEmpty(record.FileName)) return;
+            if (record == null || string.IsNullOrEmpty(record.FileName))
+            {
+                // Without a file name there is no key to store the result under. The URL itself is
+                // kept out of the log.
+                string detail = record == null
+                    ? "record is null"
+                    : $"no fileName, status:{record.Status}, " +
+                      $"hasUrl:{!string.IsNullOrEmpty(record.OssUrl)}, errorMsg:{record.ErrorMsg}";
+                Log.L.error($"OssUploadCacheManager SaveRecord ignored, {detail}");
+                return;
+            }
 
             lock (_lock)
             {
                 var cache = LoadOrCreate(LibCore.CoreValue.Instance.UserID);
                 // Replaces any existing record with the same file name, then persists.
                 cache.Records[record.FileName] = record;
-                Save();
+                Save($"SaveRecord {record.FileName}");
             }
         }
 
@@ -236,7 +299,7 @@
                 // Saves only when a record was actually removed.
                 if (cache.Records.Remove(fileName))
                 {
-                    Save();
+                    Save($"DeleteRecord {fileName}");
                 }
             }
         }
@@ -251,7 +314,7 @@
                 // Replaces the cache without reading the file, tags it with the current user and
                 // overwrites the file.
                 _cache = new OssUploadCacheFile { UserId = LibCore.CoreValue.Instance.UserID };
-                Save();
+                Save("ClearAll");
             }
         }
     }
